The Matrix tutorial can be resumed from a saved step with Y in the tutorial menu, but the tests cover this thinly. Each resuming test repeats the same show-menu, store-step and press-Y lines, and most of them check only that a Matrix view sits beneath the top screen. Nothing checks that the stored step survives the resume for the steps the tests use, and nothing plays a resumed tutorial through to its end. A resumed run should show its step's box over the Matrix view, and a run resumed late should still finish and return to the tutorial menu.

Resuming is set up by hand in two tests. The hide-and-deceive test does it twice inside its loop, at step 10 and at step 13. The resume test does it at step 8 and at step 14. Each time it is the same three lines: ShowMenu, a write to GameData.TutorialSteps[ClassTutorial.MatrixView], and game.Press(Keys.Y). What follows differs from place to place. At 10 and 13 the test checks that game.Top.PreviousScreen is a ClassMatrixView. At 8 it checks the mapped start node and the ICE count. Only at 14 does it check that the step kept its value and that a ClassMessageBox is on top.

So there are three gaps. The check that matters most for a resume, that the step's own box opens over the view and the stored step is not moved, is written out for one step only. The three setup lines are copied four times, and each new step someone wants to try means copying them again. And no test shows that a resumed tutorial can actually be played out. The only run that reaches the last box is the full run from step 1, so if resuming rebuilt a state that the late steps cannot finish from, nothing would catch it.

My plan is a small helper that resumes the Matrix tutorial at a given step and makes the resume checks every time. It calls ShowMenu, stores the step, presses Y, asserts the step is unchanged, asserts a ClassMessageBox is on top, and returns the ClassMatrixView beneath it through Assert.IsType. It returns the view because both callers that need it, the hide and deceive rounds, then call DoRunProgram on it. The menu is not returned. Tests that need the menu can get it from game.Top with Assert.IsType once the tutorial closes, and that avoids an out parameter.

I considered adding a step argument to ShowMenu instead. But ShowMenu is also used by the text-tutorial tests and the box-layout test, where pressing Y would be wrong. A separate helper keeps ShowMenu as it is and sits next to Continue and Until, which also work on the Matrix step.

With the helper in place the four hand-written resumes each become one line. In the hide test, the step-10 resume becomes the declaration of view from ResumeMatrix(10), keeping the "gateway noticed the move west" trailing comment. The step-13 resume becomes an assignment from ResumeMatrix(13). The comment saying that Y resumes at the step stored just above would lose its meaning there, so it moves into the helper's summary. In the resume test, the step-8 and step-14 setups become ResumeMatrix(8) and ResumeMatrix(14). The asserts that follow them stay, including the ones at 14 that the helper now repeats, because no existing check should be dropped. The comment about resuming at 14 stays true as written.

This sharpens the loop in the hide-and-deceive test. Take the first round at step 10. Today the test only learns that the screen under the top one is a Matrix view. Under the helper it also learns that the stored step is still 10 after Y and that a box is on top before the Enter meant to close it. The same goes for 13 in every one of the twenty rounds. If a resume quietly skipped or advanced a step, the hidden and deceived counts would drop. Today that shows up only as a count outside 18 to 20, which points at the rolls rather than at the resume. With the helper it fails at the resume itself, in the round where it happens.

I also want this property checked per step, not only inside loops that exist for another reason. A Theory with InlineData for 8, 10, 13 and 14 does that. These are the steps the file already resumes at, and at 10 and 13 each is known to leave a Matrix view under the top screen. The Theory attribute comes from the Xunit namespace the file already imports.

Beyond what the helper asserts, the Theory checks two more things. The returned view must still be in ScreenManager.screens, using the same Contains-style assert the text-tutorial test uses with DoesNotContain. The character's current node must be one of c.System.NodeList. I also assert that NodeList[6] is mapped for every one of these steps. The resume test already expects that at step 8, with a comment that step 7 left it entered. All four steps come after step 7, so a rebuild "as the earlier steps left them" should keep it.

I am deliberately not asserting that closing the first box leaves the step where it was. For step 8 the full run shows that one Enter moves it to 9, as Continue(9) does, while at 10, 13 and 14 a player action is needed. A single rule would be wrong for one of the cases.

The second new test plays the end of the tutorial from a resume at 14. It follows the steps the full run takes from the same point. Enter closes the step-14 box. Down moves to the datastore below and must give step 15. Enter closes that box. One DoRunProgram with c.Software[0] is the scan, and Until(17, view.OnWait) waits for the last box. A final Enter must leave a ClassTutorialMenu on top and active. The full test checks the same outcome with Assert.Same against its own menu. Here the menu comes from the helper's ShowMenu, so I use IsType and then read IsActive from the typed result.

Here is how the two paths compare at step 14. Today, ResumeMatrix's equivalent at 14 asserts the node is NodeList[5], the step is 14 and a box is on top, and stops there. Under the new test the same start runs on to 15 after Down, then to 17 through Until, and ends on an active tutorial menu. That shows the rebuilt state at 14 is enough to finish the tutorial, not just to show one box.

The scan and the waits draw on the shared GameGlobals.rnd, which earlier tests in the collection reseed and consume. So the new test seeds it first with new Random(11), the same value the full run uses, and states that this is only for repeatability. Until already caps its retries at 30 rounds, so a step that never arrives fails its asserts instead of hanging. The one bare DoRunProgram before Until matches what the full run does after its step-15 box.

Nothing outside this file changes. The new code only calls what the tests already call in the same way: ShowMenu, game.Press, GameData.TutorialSteps, ClassTutorial.MatrixView, Assert.IsType, ScreenManager.screens, and the Character's System, NodeList and CurrentNode. Every existing test keeps its name and all of its checks. The full run and the text, layout and quick-game tests are left alone.

@@ -71,6 +71,21 @@
             Assert.IsType<ClassMessageBox>(game.Top);
         }
 
+        /// <summary>
+        /// Opens a fresh tutorial menu, stores the given Matrix step and resumes the tutorial at it
+        /// with Y. The stored step must be unchanged, the step's box on top and the Matrix view
+        /// directly beneath it; the view is returned so the caller can act on it.
+        /// </summary>
+        ClassMatrixView ResumeMatrix(int step)
+        {
+            ShowMenu();
+            GameData.TutorialSteps[ClassTutorial.MatrixView] = step;
+            game.Press(Keys.Y);
+            Assert.Equal(step, GameData.TutorialSteps[ClassTutorial.MatrixView]);
+            Assert.IsType<ClassMessageBox>(game.Top);
+            return Assert.IsType<ClassMatrixView>(game.Top.PreviousScreen);
+        }
+
         [Fact]
         public void MatrixTutorialRunsThroughEveryStepAndIsSaved()
         {
@@ -155,11 +170,7 @@
             int hidden = 0, deceived = 0;
             for (int i = 0; i < 20; i++)
             {
-                ShowMenu();
-                GameData.TutorialSteps[ClassTutorial.MatrixView] = 10;
-                // Y resumes the Matrix tutorial at the step stored just above.
-                game.Press(Keys.Y);                                     // the gateway noticed the move west
-                ClassMatrixView view = Assert.IsType<ClassMatrixView>(game.Top.PreviousScreen);
+                ClassMatrixView view = ResumeMatrix(10);                // the gateway noticed the move west
                 game.Press(Keys.Enter);
                 view.DoRunProgram(GameGlobals.Character.Software[2]);   // Hide
                 game.Frame();
@@ -169,10 +180,7 @@
                 if (GameData.TutorialSteps[ClassTutorial.MatrixView] == 12)
                     hidden++;
 
-                ShowMenu();
-                GameData.TutorialSteps[ClassTutorial.MatrixView] = 13;
-                game.Press(Keys.Y);
-                view = Assert.IsType<ClassMatrixView>(game.Top.PreviousScreen);
+                view = ResumeMatrix(13);
                 game.Press(Keys.Enter);
                 game.Press(Keys.E);
                 view.DoRunProgram(GameGlobals.Character.Software[0]);   // PassGen
@@ -189,22 +197,60 @@
         [Fact]
         public void MatrixTutorialResumesAtTheSavedStep()
         {
-            ShowMenu();
-            GameData.TutorialSteps[ClassTutorial.MatrixView] = 8;
-            game.Press(Keys.Y);
+            ResumeMatrix(8);
             // Resuming at step 8 rebuilds the map and the ICE as the earlier steps left them,
             // rather than starting at step 1.
             Assert.True(GameGlobals.Character.System.NodeList[6].Mapped);      // entered, as step 7 left it
             Assert.Equal(2, GameGlobals.Character.CurrentICEList.Count);
 
-            ShowMenu();
-            GameData.TutorialSteps[ClassTutorial.MatrixView] = 14;
-            game.Press(Keys.Y);
+            ResumeMatrix(14);
             // Resuming at 14 puts the character on NodeList[5], keeps the step at 14, and shows
             // that step's box at once.
             Assert.Same(GameGlobals.Character.System.NodeList[5], GameGlobals.Character.CurrentNode);
             Assert.Equal(14, GameData.TutorialSteps[ClassTutorial.MatrixView]);
             Assert.IsType<ClassMessageBox>(game.Top);
+        }
+
+        /// <summary>
+        /// Resuming at any of these steps shows that step's box over the Matrix view, keeps the
+        /// view on the screen stack and rebuilds the map the earlier steps left behind.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(13)]
+        [InlineData(14)]
+        public void MatrixTutorialResumesAtEachSavedStepWithItsBox(int step)
+        {
+            ClassMatrixView view = ResumeMatrix(step);
+            ClassCharacter c = GameGlobals.Character;
+            // The resumed view stays on the screen stack under its box.
+            Assert.Contains(view, ScreenManager.screens);
+            Assert.Contains(c.CurrentNode, c.System.NodeList);
+            // Every one of these steps comes after step 7 entered the start node, so the rebuilt
+            // map must show it as mapped.
+            Assert.True(c.System.NodeList[6].Mapped);
+        }
+
+        [Fact]
+        public void MatrixTutorialResumedAtStep14RunsToTheEnd()
+        {
+            // Seeded so the Scan run and the waits after the resume repeat the same way on every
+            // run.
+            GameGlobals.rnd = new Random(11);
+            ClassMatrixView view = ResumeMatrix(14);
+            ClassCharacter c = GameGlobals.Character;
+            game.Press(Keys.Enter);
+            game.Press(Keys.Down);                                      // the datastore below
+            Assert.Equal(15, GameData.TutorialSteps[ClassTutorial.MatrixView]);
+            game.Press(Keys.Enter);
+            view.DoRunProgram(c.Software[0]);                           // Scan
+            Until(17, view.OnWait);
+            game.Press(Keys.Enter);
+            // Closing the last box returns to the tutorial menu the run was resumed from and
+            // leaves it active.
+            ClassTutorialMenu menu = Assert.IsType<ClassTutorialMenu>(game.Top);
+            Assert.True(menu.IsActive);
         }
 
         [Fact]
